Plain WAV files that libsndfile reports with a non-PCM sample encoding are described wrongly. A float, µ-law, A-law or ADPCM WAV is always tagged as integer PCM. For the compressed encodings the data size is never worked out, so the header ends up with a meaningless data size. AIFF files already handle this case: they get a compression code and fall back to the file length.

Plain WAV files should carry the format tag that matches their encoding. When the data size cannot be computed from the bit depth, it should fall back to the file length. BWF files should keep their BWF tag.

When libsndfile recognises a WAV container, GetHeader builds a WAVEFile from sf_INFO. The bit depth comes from a switch on the subformat. Signed and unsigned 8-bit give 8, 16/24/32-bit PCM give their widths, and float gives 32 along with formatTag 3. Every other encoding leaves bitRate at 0. In the WAV branch, DataSize is set only inside an if chain on bitRate, and the comment says so directly: when bitRate is 0, no assignment runs. Later, `this.Format = waveFile` copies the WAVEFile's DataSize into base.DataSize. That replaces the whole-file length GetHeader stored a few lines earlier with whatever a new WAVEFile starts with.

The tag has a similar gap. In the non-BWF path it is always set to WAVEFile.FORMAT_WAVETAG, whatever the encoding. Float WAV files even have formatTag 3 computed for them, but the comment on the subformat switch notes that only the AIFF branch uses it. So a float WAV and an integer PCM WAV come out with the same tag. A µ-law or ADPCM WAV comes out tagged as PCM with bitRate 0, which is an inconsistent description.

The AIFF branch already shows how the program treats this situation. It sets DataSize to base.FileSize before the bit-depth chain, so compressed data keeps the file length. It also maps ULAW, ALAW, IMA_ADPCM and MS_ADPCM to codes 7, 6, 17 and 2. Those numbers are the standard WAVE format tags for the same encodings, and 3 is the WAVE tag for IEEE float. I give the WAV branch the same two behaviours: a file-size fallback ahead of the bitRate chain, and a tag derived from the encoding.

I put the tag mapping in a small private static helper that takes the subformat and returns a uint. The alternative is to thread formatTag and isCompressed into the WAV branch. I reject that because isCompressed is only set for AIFF containers, and formatTag only covers float. Widening both would change variables the AIFF branch depends on. A helper switch on subFormat leaves the AIFF logic untouched. Any subformat it does not know, including all integer PCM, falls back to FORMAT_WAVETAG, so ordinary WAV files get exactly the tag they get today. I cast FORMAT_WAVETAG to uint in the helper so its return type fits however that constant is declared. WAVEFile.Tag already accepts a uint, as ConvertToWAV assigns one to it.

The BWF path stays as it is. It sets Tag to FORMAT_BWFTAG whenever origination_time is non-null, so a float BWF keeps that tag. The DataSize fallback does apply to BWF files, because it runs before the broadcast check. That is intended: a compressed BWF otherwise has the same uninitialised size problem. I also update two comments that the change makes false: the one on the subformat switch saying float's tag is used only by AIFF, and the "no assignment runs" remark in the WAV branch.

Two examples. First, a mono µ-law WAV with 1000 frames and a 1058-byte file. Today bitRate is 0, DataSize is never assigned, base.DataSize ends up with the WAVEFile default, and Tag is FORMAT_WAVETAG. After the change, DataSize is 1058 and Tag is 7. Second, a stereo float WAV with 1000 frames. It keeps DataSize 1000 × 4 × 2 = 8000 in both cases, but its Tag moves from FORMAT_WAVETAG to 3. A 24-bit PCM stereo WAV of 1000 frames still gets 6000 bytes and FORMAT_WAVETAG.

Callers that read Tag for plain PCM WAV files see nothing new. Code that compared Tag against FORMAT_WAVETAG to detect "WAV" will now see other values for float and compressed WAV files, which is the point of the change. TypeId remains FormatType.WAV for all of them. ConvertToWAV takes its tag from the target file passed in, not from this file, so it is unaffected.

A test should load a 16-bit PCM WAV and check that Tag is FORMAT_WAVETAG and DataSize is frames × 2 × channels. It should load a float WAV and expect tag 3 with the 32-bit size. It should load µ-law and IMA ADPCM WAVs and expect tags 7 and 17, each with DataSize equal to the file length. Finally, a BWF file should still report FORMAT_BWFTAG and TypeId BWF.

@@ -181,7 +181,8 @@
 						int majorFormat = (int)LibsndfileWrapper.soundFormat.SF_FORMAT_TYPEMASK & sf_INFO.format;
 						int subFormat = (int)LibsndfileWrapper.soundFormat.SF_FORMAT_SUBMASK & sf_INFO.format;
 						// The sample encoding sets the bit depth. Signed and unsigned 8-bit both
-						// give 8, and float gives 32 with tag 3, which only the AIFF branch uses.
+						// give 8, and float gives 32 with tag 3 for the AIFF branch; the WAV
+						// branch takes its tag from the encoding through GetWaveFormatTag.
 						// Any other encoding leaves bitRate 0 and marks an AIFF container as
 						// compressed.
 						switch (subFormat)
@@ -222,7 +223,8 @@
 							waveFile.SampleCount = sf_INFO.frames;
 							// DataSize is frames times bytes per sample times channels, e.g. 1000
 							// frames of 24-bit stereo give 1000 × 3 × 2 = 6000. When bitRate is 0,
-							// no assignment runs.
+							// as for compressed encodings, the file size set here is kept.
+							waveFile.DataSize = base.FileSize;
 							if (bitRate == 8)
 							{
 								waveFile.DataSize = waveFile.SampleCount * sf_INFO.channels;
@@ -259,7 +261,9 @@
 							{
 								waveFile.IsBWF = false;
 								base.TypeId = (int)FormatType.WAV;
-								waveFile.Tag = WAVEFile.FORMAT_WAVETAG;
+								// A plain WAV file's tag follows its sample encoding, so float,
+								// companded and ADPCM data are not labelled as integer PCM.
+								waveFile.Tag = AudioFile.GetWaveFormatTag(subFormat);
 							}
 							this.Format = waveFile;
 							base.StatusId = 1;
@@ -464,6 +468,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Maps a libsndfile sample encoding to the WAVE format tag of a plain WAV file. Float gives
+		/// 3, the companded and ADPCM encodings give their own tags, and anything else, including
+		/// all integer PCM, gives FORMAT_WAVETAG.
+		/// </summary>
+		private static uint GetWaveFormatTag(int subFormat)
+		{
+			switch (subFormat)
+			{
+			case (int)LibsndfileWrapper.soundFormat.SF_FORMAT_FLOAT:
+				return 3U;
+			case (int)LibsndfileWrapper.soundFormat.SF_FORMAT_ULAW:
+				return 7U;
+			case (int)LibsndfileWrapper.soundFormat.SF_FORMAT_ALAW:
+				return 6U;
+			case (int)LibsndfileWrapper.soundFormat.SF_FORMAT_IMA_ADPCM:
+				return 17U;
+			case (int)LibsndfileWrapper.soundFormat.SF_FORMAT_MS_ADPCM:
+				return 2U;
+			default:
+				return (uint)WAVEFile.FORMAT_WAVETAG;
+			}
+		}
+
 		public bool ConvertToBWF(AudioFile aNewAudioFile)
 		{
 			return true;
